The write/read/delete request test checks only the answers the program returns, so it would still pass if an answer never came from the PBX. Make it possible to see what the stand-in received for one command and field, and have the test confirm those requests arrived in order.

The assertions at the end of the request test all look at the answer object: the codes 0, -1, -1, 0, 1, the data "12", "12", "34" and two empty strings, then "OK" and "NONE". A program that kept its own copy of written data and answered from that could give the same values. The stand-in records what it is sent, and Lines() returns a locked snapshot of everything, but nothing narrows that to the data a test cares about.

I add LinesFor(cmd, fd) beside Lines(). Filtering the whole log by verb would not do here, because connecting probably causes reads of its own and those would mix with the test's. Searching for "4000 B" as text is also too loose, since it would match a longer field beginning with B. I split each line on spaces and compare the second and third words exactly. For "WRITE 4000 B 12" the words match 4000 and B, so the line is kept; "READ FB00 0103 " is dropped, and a line with fewer than three words is dropped without an index error. Lines() stays as it is, which matters because other tests compare its full length and whole entries such as "WRITE 10 02 CITY".

The log is filled from an output thread, so the answer can reach the test before the last line does. I therefore wait up to ten seconds for four lines and then compare. If the wait runs out, the comparison still fails and shows which verbs did arrive.

The test should pin the order WRITE, READ, DELETE, READ for 4000 B, and that the write carried 12. Today a final read answered without asking the PBX passes; with the new check the list would stop at DELETE and fail. I compare only the verbs for the other lines, because I have not confirmed what follows the field on a DELETE line. That each row gives exactly one log line is probably so, but a first run has to confirm it.

@@ -353,6 +353,12 @@
                 Assert.Equal(new[] { "12", "12", "34", "", "" }, Enumerable.Range(0, 5).Select(r.SD));
                 Assert.Equal("OK", r.ED(0));
                 Assert.Equal("NONE", r.ED(4));
+                // The PBX itself got the four requests for 4000 B, in the order of the rows. Its
+                // log comes from another thread and may end a little after the answer.
+                WaitFor(() => pbx.LinesFor("4000", "B").Length >= 4, 10000);
+                string[] got = pbx.LinesFor("4000", "B");
+                Assert.Equal(new[] { "WRITE", "READ", "DELETE", "READ" }, got.Select(l => l.Split(' ')[0]));
+                Assert.StartsWith("WRITE 4000 B 12", got[0]);
             }
         }
 
@@ -550,6 +556,17 @@
             lock (log) return log.ToArray();
         }
 
+        /// <summary>The requests for one command and field, in the order the stand-in logged them.</summary>
+        public string[] LinesFor(string cmd, string fd)
+        {
+            // The words of a request are its verb, cmd, fd and sd; other output does not match.
+            return Lines().Where(l =>
+            {
+                string[] words = l.Split(' ');
+                return words.Length > 2 && words[1] == cmd && words[2] == fd;
+            }).ToArray();
+        }
+
         public StandIn(int port = 0, string seed = null)
         {
             if (port == 0)
